ShapePath.Draw says several things twice. The scale calculation is written out separately for width and height, the long call that appends a command to the path stands in two branches, and the test for a path that does not exist yet is repeated per kind of command. The path is also closed separately for open and closed outlines, with the rule for drawing an open outline buried in nested conditions. Please simplify the method so each rule is stated once and future changes cannot drift apart. Rendered output must stay exactly as it is.

Draw turns each figure into a path and hands it to the fragment, and the trouble is how often it repeats itself on the way. Nothing it computes looks wrong to me. The risk is in maintenance: the AppendTo call takes nine arguments, two of them by ref, and appears once for MoveTo and once for the remaining commands. Anyone who adds or reorders an argument has to touch both, and swapping two of the floats in just one of them would still compile.

The scale is the simplest case. Today widthScale and heightScale start at 1.0f and are each overwritten if the matching extent is not 0. That is one rule with different operands, so I want a small private static helper, GetScale, taking the size and the extent. With a shape width of 200 and a StartX of 100, the present lines give 200 / 100 = 2, and the helper gives the same. With a StartX of 0 the present lines skip the division and leave 1, and the helper returns 1.0f. The comparison stays an exact test against 0, so a negative extent still divides as before. The float parameters fit as well, since StartX and StartY already take part in a division whose result is assigned to a float.

In the command loop, the real structure is that MoveTo does some preparation and is then appended like any drawing command, whereas CloseFigure never reaches AppendTo. I would express that directly: MoveTo marks the path as open and falls through, a command arriving while path is still null is skipped with continue, CloseFigure ends the figure as closed and continues, and everything that is left reaches a single AppendTo at the bottom. The null test has to come after the MoveTo branch, because MoveTo must not be skipped, and before the CloseFigure branch, because that one dereferences path.

One ordering detail changes inside MoveTo: isPathOpened becomes true just before AppendTo and not just after it. It is a local flag that is not passed to AppendTo, so the call cannot observe the difference, and if the call threw, the flag would be lost with the method anyway. startX and startY still go by ref through the same calls in the same sequence.

Take a figure whose commands are CloseFigure, MoveTo, one drawing command, CloseFigure. At present the first CloseFigure finds path null and does nothing, the next two are appended, and the last one ends the figure as closed and clears isPathOpened. With the new flow the first is skipped by the null branch, the next two reach the shared AppendTo, and the last ends the figure and continues. Both make two appends and one closed end, and both go on to PaintPath.

After the loop, both branches call path.Close, and the open one merely calls EndFigure(FigureEnd.Open) first. I would do that finishing step once and only then choose how to render. The two nested conditions around DrawPath become one: compShape.Closed, and a lineColor that is null or empty. The parentheses around the colour test matter, since without them an empty colour would draw the outline even for a figure not marked Closed. For an open path with Closed true, a null lineColor still draws and a non-empty one still draws nothing, and the path is closed and disposed in either case.

I considered splitting Draw into a method that builds the path and another that renders it. The building part would have to return the path together with the open flag and carry both ref positions, which adds plumbing without removing more repetition. I would rather keep the flow in one method and extract only the arithmetic. Callers are unaffected: PresetShapeData constructs the object and TextBuilder reads its Guides, and neither the constructor nor that property changes.

A test should pin the call sequence through recording doubles, if the graphics and fragment types allow them, which still has to be checked. The useful cases are commands before the first MoveTo, two MoveTo commands with no CloseFigure between them, a closed ending, and an open ending for each combination of Closed with a null, empty and real colour. A zero extent on only one axis is worth including too, because it shows that the two scales stay independent.

@@ -31,6 +31,12 @@
 
     public QuadOperands Guides => _transformations;
 
+    // Scale from a figure's own extent to the shape's size; an extent of 0 means no scaling.
+    private static float GetScale(float size, float extent)
+    {
+      return extent != 0 ? size / extent : 1.0f;
+    }
+
     internal void Draw(
       GcGraphics graphics,
       SharedShape shape,
@@ -53,16 +59,11 @@
       for (int i = 0; i < nOfCompShape; i++)
       {
         PathFigure compShape = _compShapes[i];
-        var widthScale = 1.0f;
-        var heightScale = 1.0f;
 
         // The figure's StartX and StartY serve as its own coordinate extent. With shape width 200
         // and StartX 100 the scale is 2, and an extent of 0 leaves the scale at 1.
-        if (compShape.StartX != 0)
-          widthScale = pathWidth / compShape.StartX;
-
-        if (compShape.StartY != 0)
-          heightScale = pathHeight / compShape.StartY;
+        float widthScale = GetScale(pathWidth, compShape.StartX);
+        float heightScale = GetScale(pathHeight, compShape.StartY);
 
         var segments = compShape.Commands;
 
@@ -85,48 +86,41 @@
             {
               path.EndFigure(FigureEnd.Open);
             }
-            s.AppendTo(path, hFlip, vFlip, widthScale, heightScale, pathWidth, pathHeight, ref startX, ref startY);
             isPathOpened = true;
+          }
+          else if (path == null)
+          {
+            // Any command that comes before the first MoveTo is dropped, CloseFigure included.
+            continue;
           }
           else if (s.Kind == PathCommandKind.CloseFigure)
           {
-            // A CloseFigure that arrives before any MoveTo is ignored.
-            if (path != null)
-            {
-              path.EndFigure(FigureEnd.Closed);
-              isPathOpened = false;
-            }
+            path.EndFigure(FigureEnd.Closed);
+            isPathOpened = false;
+            continue;
           }
-          else
-          {
-            // Drawing commands that come before the first MoveTo are dropped.
-            if (path != null)
-              s.AppendTo(path, hFlip, vFlip, widthScale, heightScale, pathWidth, pathHeight, ref startX, ref startY);
-          }
+
+          s.AppendTo(path, hFlip, vFlip, widthScale, heightScale, pathWidth, pathHeight, ref startX, ref startY);
         }
 
         if (path != null)
         {
+          if (isPathOpened)
+            path.EndFigure(FigureEnd.Open);
+          path.Close();
+
           // When the last sub-figure was left open, the outline is drawn only if the figure is
           // marked Closed and no non-empty line color was given; otherwise nothing is drawn for
           // this figure.
           if (isPathOpened)
           {
-            path.EndFigure(FigureEnd.Open);
-            path.Close();
-            if (compShape.Closed)
-            {
-              if ((lineColor == null) || lineColor.Value.IsEmpty)
-              {
-                fragment.DrawPath(graphics, shape, path);
-              }
-            }
+            if (compShape.Closed && ((lineColor == null) || lineColor.Value.IsEmpty))
+              fragment.DrawPath(graphics, shape, path);
           }
           else
           {
             // When the last sub-figure was closed, the path is painted with the figure's fill
             // mode, its Closed flag and the line color.
-            path.Close();
             fragment.PaintPath(graphics, shape, path, compShape.FillMode, compShape.Closed, lineColor);
           }
           // Each figure's path is disposed once it has been handed to the fragment.
